When loading or saving player data goes wrong, the log says almost nothing. A save without a player data, player or stats row silently gets a fresh one, so a real first launch looks the same as a save that has lost part of its contents. A failure while preloading doesn't say which property caused it, and a failed commit of queued saves doesn't say what was being done or when. Please make these cases readable in the log, with a row missing beside existing player data standing out. What is loaded, created, saved or thrown must stay as it is.

Three getters or initialisers here share one pattern: ask the DAO for the first row, and if there is none, make one. That is right for a new player, but it happens without a word. For UserData the missing row also sets _firstLaunch; for UserStats and UserPlayer nothing is recorded at all. Someone reading a log from a player whose counters have gone back to zero can't tell whether the stats row was absent or the numbers were lost some other way.

The case that matters most is the mixed one. If the user_data row is there but the stats or player row is not, this is not a new player, and replacing the row quietly hides a gap in the save. So I want two levels: an ordinary log line when the row is absent on a first launch, and a warning when player data was loaded and another row is missing beside it. Both UserStats and InitUserPlayer need that same decision, so it goes into one small private method, LogMissingRow, which takes the row's name.

That method must not change the order of loading. The tempting test is CheckFirstLaunch, but asking it can itself load player data, or create it, from inside the stats getter. I read the _userData and _firstLaunch fields directly instead. If stats are touched before player data has been loaded, _userData is still null and the message is the plain one, which claims no more than is known. ProjectRoot calls CheckFirstLaunch before InitUserPlayer, so the player row is normally judged with the answer already in hand.

Take a save with a user_data row and no stats row. Today UserStats returns a fresh object and the log holds nothing. With the change, once player data is loaded, the same fresh object comes back and the log carries a warning: "Player data was loaded, but there is no UserStats row: making a new one". On an empty save, where UserData is read first, the log says "No UserData row found: taking this as a first launch", and the stats row then gives the ordinary line "No UserStats row found: making a new one", because _firstLaunch is true. I place each message before the row is created, so it still appears if the creation itself throws.

Preloading has a different weakness. The loop reads each property through reflection, so an exception from a getter arrives wrapped in a TargetInvocationException whose own message says nothing about the property. If GeneralConfig fails because its table is empty, the useful part is the inner exception plus the name GeneralConfig. I catch only that wrapper, log the property name with the inner exception, and rethrow. The yield has to stay outside the try, since C# does not allow yield return in a try block that has a catch clause. Swallowing the error and moving on would let loading continue with a cache half filled, which is a change of behaviour nobody asked for.

The commit is the other end of the same story. unitOfWork.Commit runs inside the lock with no context around it, and CommitUnitOfWork is reached from the game clock and from the settings panel. A failure now logs that the queued saves could not be committed, at which game time, and the full exception, then rethrows with a bare throw so callers receive the same exception as before. If commits keep failing, the error line repeats with each attempt; I accept that, because each one is a separate failed write.

I leave the null unit of work silent. The existing check treats it as an acceptable state, and probably saves then go straight to the database, so a warning there could cry wolf on every periodic commit. Whether that reading is right still has to be checked, but nothing here depends on it.

Tests should pin the levels and the unchanged outcomes: a warning for a missing stats or player row beside loaded player data, a plain log line on a first launch, and no message when the rows exist. A throwing preload getter and a throwing commit should each produce one error line, naming the property or the game time, and the same exception should still come out.

@@ -62,6 +62,7 @@
                     if (_userData == null)
                     {
                         _firstLaunch = true;
+                        Debug.Log("No UserData row found: taking this as a first launch");
                         _userData = new UserData
                         {
                             UserGem = InitialConfig.InitialGem,
@@ -98,6 +99,7 @@
                     _userStats = UserStatsDao.GetAll().FirstOrDefault();
                     if (_userStats == null)
                     {
+                        LogMissingRow("UserStats");
                         _userStats = new UserStats();
                         UserStatsDao.Create(_userStats);
                     }
@@ -136,7 +138,16 @@
                 .Where(x => x.IsDefined(typeof(PreloadAttribute), true));
             foreach (var property in properties)
             {
-                property.GetValue(this, null);
+                try
+                {
+                    property.GetValue(this, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The wrapper does not say which getter failed.
+                    Debug.LogError("Preloading " + property.Name + " failed: " + e.InnerException);
+                    throw;
+                }
                 yield return null;
             }
         }
@@ -159,8 +170,26 @@
             _userPlayer = UserPlayerDao.GetAll().FirstOrDefault();
             if (_userPlayer == null)
             {
+                LogMissingRow("UserPlayer");
                 _userPlayer = new UserPlayer { ActionType = "Idle" };
                 UserPlayerDao.Create(_userPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Reports a row the save does not hold, just before it is made. Beside loaded player data
+        /// that is a gap in the save and not a first launch, so it is a warning then. The fields are
+        /// read directly: asking UserData here could load or create it out of turn.
+        /// </summary>
+        private void LogMissingRow(string rowName)
+        {
+            if (_userData != null && !_firstLaunch)
+            {
+                Debug.LogWarning("Player data was loaded, but there is no " + rowName + " row: making a new one");
+            }
+            else
+            {
+                Debug.Log("No " + rowName + " row found: making a new one");
             }
         }
 
@@ -203,7 +232,15 @@
                 var unitOfWork = Melsatra.Data.IDataAccessObjectExtensionMethods.UnitOfWork;
                 if (unitOfWork != null)
                 {
-                    unitOfWork.Commit();
+                    try
+                    {
+                        unitOfWork.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Committing the queued saves at game time " + CurrentGameTime + " failed: " + e);
+                        throw;
+                    }
                 }
             }
         }
